The payments list can be narrowed by reconciled state and by a text search, but not by whether a payment is local. Someone who wants to work through only the local payments, or to look only at the others, has to pick them out of the mixed list by eye. Let the view be restricted to either group, with the full list as the starting point each time a view is created. Also offer a single step that lifts this restriction and the search term together, reloading the list once and leaving the reconciled switch alone.

The view offers two ways to narrow its rows today: the "show reconciled" switch, which is kept between sessions, and a text search. The header says that both refresh the list when they change, and that OnFilterObject applies visibility, reconciled state and the search term in that order. Nothing in that chain asks whether a payment is local.

That gap matters because local payments are the ones a user can probably still act on. The account screens enable a date toolbar button through ToolScheduleDateEnabled, and I take it that this check depends on the selected payments being local. If so, a user who wants to reschedule several of them has to skip the others row by row while building the selection. The opposite need, looking only at what is not local, is just as reasonable.

The text search cannot stand in for this. It passes the term to MatchSearchTerm, which probably compares words from the payment, and being local is a flag rather than a word. The filter already receives the whole AcctPaymt, so the test can be made right there on IsLocal, with no new data and no second pass over the collection.

I want three states, not two. A boolean in the manner of ShowReconciled would cover "local only" but leave no way to ask for the rest, and two booleans would allow the senseless combination of both restrictions at once. A small enum nested in the view says exactly what is possible: All, LocalOnly and NonLocalOnly. Nesting it keeps the name out of the wider namespace, where it could clash with something else.

All has to be the first member. A new view's field then holds All without any assignment, and that is also true if the base class happens to filter before the constructor body has run. Existing callers, which create the view from a model and know nothing of the new property, therefore get the same rows as before.

I considered storing the choice next to the reconciled switch and decided against it. A restriction to local payments serves the task at hand; if it came back silently in the next session, the user could believe that payments were missing. It also avoids a new settings key. The price is that the choice has to be made again for each new view, which is how the search term behaves too, since m_sTextFilter is a plain field. The header comment has to state this lifetime, because it describes the switch as persisted and would otherwise invite the wrong conclusion.

The setter compares before it assigns and calls Refresh(null) only on a real change. A menu that assigns the current value again causes no reload. In the filter, the origin test goes after the reconciled check and ahead of the search term, because reading a flag is probably cheaper than matching text. The order does not affect which rows survive, since every condition must hold, but the header spells the order out and so has to name the new step.

Take two visible, unreconciled payments, one with IsLocal true and one with it false, and an empty search term. Under the present code both pass, because the filter has no step that tells them apart. With the new step, All still passes both, LocalOnly passes the first and rejects the second, and NonLocalOnly does the reverse. If the term is "rent" and only the non-local payment matches it, the present result is that one row; with LocalOnly chosen as well, the list is empty, which is the correct answer to the combined question.

That last case is why I also want one call that takes both restrictions away. With two transient filters, a user facing an empty list may not remember which one is responsible. Resetting each through its own property would reload the list twice, with a half-reset list in between. ClearFilters sets both fields directly and refreshes once. It writes null to the search field, the value that field has in a new view, and the filter already treats null and empty alike. When the origin is All and the term is empty or null, it returns without refreshing. It leaves ShowReconciled alone, because that is a stored preference and overwriting it would reach into later sessions.

An enum variable in C# can hold a number that has no name, so the matching method needs an answer for that. I let the default branch of the switch return true, which treats an unknown value like All. Showing too much is the milder failure here; an unexplained empty list would be worse. Throwing from the setter would be stricter, but for a display filter I see little gain in it.

The status figure adds up DecValueInCurrency over the payments it is handed. If the base class passes the filtered rows, as it probably does, the total follows the restriction without further work, and that is what a user would expect from a figure shown with the list. This is worth checking once against the base class. The screens that own the view also still need a menu entry to set the property; until they have one, nothing visible changes for users.

Tests should pin down the three origin values against one local and one non-local payment, and then the combinations: a reconciled local payment stays hidden under LocalOnly while ShowReconciled is false, and a search term still applies on top of the origin. A new view should report All. For refreshes, I would count one when the origin changes, none when the same value is assigned again, one for ClearFilters with both restrictions set, and none when there is nothing to clear. A final case should confirm that ClearFilters leaves ShowReconciled as it was.

@@ -1,7 +1,8 @@
 /*
- * Shows the selected accounts' payments with a persisted "show reconciled" switch and a text
- * search, both of which refresh the list when they change. OnFilterObject applies visibility,
- * reconciled state and the search term in that order, and OnSortObjects orders rows by date
+ * Shows the selected accounts' payments with a persisted "show reconciled" switch, a choice by
+ * origin (all, local only, non-local only) that lasts as long as the view, and a text search.
+ * Each of the three refreshes the list when it changes. OnFilterObject applies visibility,
+ * reconciled state, origin and the search term in that order, and OnSortObjects orders rows by date
  * following the view's descending setting. The view listens to ViewSettings.Changed from
  * construction until Dispose and reloads only when the notice-days setting changes. Its badge
  * counts emphasized payments across all selected accounts.
@@ -22,6 +23,25 @@
         /// Settings key under which the reconciled switch is stored between sessions.
         /// </summary>
         private const string SETTING_ACCTPAYMTSVIEW_SHOWRECINCILED = "AcctPaymtsView_ShowReconciled";
+        /// <summary>
+        /// Narrows the list by AcctPaymt.IsLocal. All comes first so that a new view, whose field
+        /// still has its default value, starts without this restriction.
+        /// </summary>
+        public enum PaymtOrigin
+        {
+            /// <summary>
+            /// Local and non-local payments alike.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only payments with IsLocal set, the ones ToolScheduleDateEnabled accepts.
+            /// </summary>
+            LocalOnly,
+            /// <summary>
+            /// Only payments without IsLocal set.
+            /// </summary>
+            NonLocalOnly
+        }
         public AcctPaymtsView(Model aModel)
             : base(aModel, ViewID.Paymts, OnlineSendReceiveFlags.NO_ORDERS_DIRDEB, Txt.Get("AcctPaymtsView_SendReceiveCaption"))
         {
@@ -55,6 +75,38 @@
                     Refresh(null);
                 }
             }
+        }
+        /// <summary>
+        /// Restricts the list to local or to non-local payments. The choice is not written to
+        /// Settings, so every new view starts with All.
+        /// </summary>
+        public PaymtOrigin OriginFilter
+        {
+            get { return m_eOriginFilter; }
+            set
+            {
+                // Assigning the current value again does not refresh.
+                if (value != m_eOriginFilter)
+                {
+                    m_eOriginFilter = value;
+                    Refresh(null);
+                }
+            }
+        }
+        /// <summary>
+        /// Lifts the origin restriction and the search term together with a single refresh.
+        /// ShowReconciled is a stored preference and stays as it is.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // With nothing to lift there is no reason to reload.
+            if (m_eOriginFilter == PaymtOrigin.All && String.IsNullOrEmpty(m_sTextFilter))
+            {
+                return;
+            }
+            m_eOriginFilter = PaymtOrigin.All;
+            m_sTextFilter = null;
+            Refresh(null);
         }
         public string TextFilter
         {
@@ -192,6 +244,11 @@
                     return false;
                 }
             }
+            // The origin test only reads a flag, so it comes before the text search.
+            if (!MatchesOrigin(aObject))
+            {
+                return false;
+            }
             // An empty or null search term lets every remaining payment through.
             if (!String.IsNullOrEmpty(TextFilter))
             {
@@ -214,6 +271,22 @@
                 nStatusValue += aPaymt.DecValueInCurrency(sCurrency);
             }
         }
+        /// <summary>
+        /// Tells whether a payment belongs to the chosen origin. A value outside the enum counts
+        /// as All, so it never empties the list.
+        /// </summary>
+        private bool MatchesOrigin(AcctPaymt aPaymt)
+        {
+            switch (m_eOriginFilter)
+            {
+                case PaymtOrigin.LocalOnly:
+                    return aPaymt.IsLocal;
+                case PaymtOrigin.NonLocalOnly:
+                    return !aPaymt.IsLocal;
+                default:
+                    return true;
+            }
+        }
         private void ViewSettings_Changed(object sender, ViewSettingsChangedEventArgs e)
         {
             // Other setting changes are ignored; this one reloads the list with the event passed
@@ -225,6 +298,7 @@
         }
         private bool m_fViewSettings;
         private bool m_fShowReconciled;
+        private PaymtOrigin m_eOriginFilter;
         private string m_sTextFilter;
     }
 }
